When several selected records are edited in one go, the grid carries on to the next record even after one edit comes back unsuccessful. Someone who backs out of the second of twenty records is still taken through the other eighteen. Callers should be able to ask for the run to end at the first unsuccessful edit. Existing calls must behave exactly as they do today.

EditSelectedAsync awaits RecordService for each guid, stores the answer in edited and folds it into result with a non-short-circuit &. That operator only affects the value handed back. Nothing looks at edited to decide whether the next guid should still be processed, and the comment there says outright that each guid is still edited after a failure. That suits independent records, but in Sequential mode, where the user is probably taken through one record after another, there is no way to leave the run early. The caller has no say either, because the only argument is the EditOptions object.

I want the choice to sit with the caller, so I add an overload that takes a stopOnFailure flag and let the existing one-argument method pass false. An optional parameter on the present method would be shorter, but it changes the signature. The grid implements several desktop interfaces, and one of them probably declares this method with a single argument, so the exact signature has to survive. A new property on EditOptions would also work in principle, but that type belongs to other code and may be filled or stored elsewhere. Tying the behaviour to Sequential mode is out too, since it would alter what current callers get.

Take three guids whose edits return true, false and true. Today result goes true, false, false, and all three records are edited. With stopOnFailure set, the first edit leaves result true, the second makes it false, and the loop ends there, so the third record is never handed to RecordService and the outcome is still false. With the flag off, the same input edits all three and gives false, as now. If all three return true, both settings edit everything and give true.

The check has to come after result is updated, otherwise a stopped run could report success. I also place it before the DelayHelper2 call, because that pause with 10 has no purpose once no further record follows. In Sequential mode the example above therefore calls the helper three times today and once when stopping at the second record. Both comments in the loop become too absolute with this, so I reword them. An exception from an edit still surfaces through the returned task, because the forwarding method simply returns the task of the async one. I treat false as "not successful" without separating a cancelled edit from a failed one, as the bool does not carry that difference.

A test should pin down the true, false, true case with the flag on and off, counting how many guids reach RecordService and checking that the outcome is false both times. A second case should have the very first edit return false with the flag on in Sequential mode, expecting one edited record and no delay. A third should confirm that the one-argument call matches the flag being off.

@@ -28,7 +28,21 @@
         Velrinex.Client.Common.DesktopExtensions.BusinessLogicLayer.Interfaces.ILuaExtensionContainer,
         ITransversableElement, IFocusableElement, IReportUIGrid
     {
-        public async Task<bool> EditSelectedAsync(EditOptions editOptions)
+        public Task<bool> EditSelectedAsync(EditOptions editOptions)
+        {
+            return EditSelectedAsync(editOptions, false);
+        }
+
+        /// <summary>
+        /// Edits the selected records and optionally ends the run at the first unsuccessful edit.
+        /// </summary>
+        /// <param name="editOptions">The options that set the edit mode.</param>
+        /// <param name="stopOnFailure">
+        /// True to leave the remaining records untouched as soon as one edit returns false; false to
+        /// edit every record regardless. Has no effect when only a single record is edited.
+        /// </param>
+        /// <returns>False if the edit is not allowed or any edit returned false.</returns>
+        public async Task<bool> EditSelectedAsync(EditOptions editOptions, bool stopOnFailure)
         {
             // Null options leave both modes false.
             bool isMultipleMode = editOptions != null && EditModeHelper.Invoke(editOptions, EditModeHelper.Instance01) == EditModes.Multiple;
@@ -53,12 +67,19 @@
                         bool previous = result;
                         bool edited = await RecordService.Invoke(this, recordGuid, editOptions, RecordService.Default);
                         // The non-short-circuit & keeps the running result: results true, false,
-                        // true give false. Each guid is still edited after a failure because the
-                        // edits are awaited one by one.
+                        // true give false. Unless stopOnFailure is set, each guid is still edited
+                        // after a failure because the edits are awaited one by one.
                         result = previous & edited;
+                        if (stopOnFailure && !edited)
+                        {
+                            // result is already false here; the remaining guids stay untouched.
+                            break;
+                        }
+
                         if (isSequentialMode)
                         {
-                            // Called with 10 after every record, the last included.
+                            // Called with 10 after every record, the last included, except after
+                            // the one that stops the run.
                             DelayHelper2.Invoke(10, DelayHelper2.Default);
                         }
                     }
